The local high-score tab crashes for long scores. Each row pads the score with `spaces.Substring(1, 14 - digits*2)`, or `13 - …` for rank 10. A seven-digit score in tenth place, or an eight-digit score anywhere, makes that length negative and throws inside OnGUI every frame. While that happens the player probably cannot get back to the global tab.

The local table is also copy-pasted ten times at load, at save and at draw. Fixing the padding means fixing it in ten places, and the loader, saver and drawer can easily drift apart.

Wanted:
- Long scores draw without throwing.
- Short scores look exactly as they do today.
- Load, save and draw work the same way for every slot.
- The existing PlayerPrefs keys stay unchanged.

The local tab is built from two lists, `pscores` and `dscores`. Start fills them from ten PlayerPrefs keys each: `MyScore0`..`MyScore9` default to 0 and `DateScore0`..`DateScore9` default to `"--/--/----"`. It writes all twenty keys back when a new run beats the lowest slot. OnGUI then draws ten hand-written label rows in reverse order, because index 9 holds the highest score.

Every one of those three stages repeats the same line ten times: load and save change only the digit, and the draw rows also change the rank label and vertical offset. The draw stage also carries a real defect in each of its ten repetitions.

Each draw row ends with `spaces.Substring(1, 14 -(pscores[n].ToString().Length*2) )`. The tenth row uses 13 instead of 14. `spaces` is a constant run of blanks, and the intent is right-alignment: fewer digits get more padding.

Nothing bounds the length argument, though. A score whose text is seven characters long gives 13 - 14 = -1 in the rank-10 row. `String.Substring` throws `ArgumentOutOfRangeException` for a negative length. An eight-character score gives 14 - 16 = -2 in any other row, with the same result.

The exception is raised from OnGUI, so it recurs on every GUI event for as long as the local tab is selected. Whatever OnGUI would draw after the table is skipped. That probably includes the tab grids that switch `GUISettingss.scoresList` back to the global board, so the player is stuck.

Scores of this size are not far-fetched. The global board formats its numbers with `"{0:n0}"` group separators, which suggests scores routinely run into the thousands and beyond.

To show the current behaviour, take a local list whose lowest slot, index 0 (drawn as rank 10), holds 1234567. The row computes `spaces.Substring(1, 13 - 14)` and throws.

With the same list, an entry of 12345678 in index 9 (rank 1) computes `spaces.Substring(1, 14 - 16)` and throws as well.

By contrast, a score of 500 in index 7 (rank 3) computes `spaces.Substring(1, 8)`: eight blanks. That is the look I must preserve.

In the new version, both failing cases clamp the length to 0, so the row is drawn with no padding. The 500 row still gets exactly eight blanks.

The upper end also needs a bound. Because of the leading offset of 1, `Substring(1, n)` needs n ≤ `spaces.Length - 1`. Today the largest request is 14 - 2 = 12 for a one-digit score, which already fits. Clamping to `spaces.Length - 1` keeps that guarantee explicit rather than accidental.

I could patch the ten padding expressions one by one. That would leave ten copies of the same clamp next to ten copies of the same row, plus twenty copy-pasted loads and twenty saves. That repetition is what makes the file awkward, and it is where the next slip will come from.

Instead I introduce one slot count, `LocalSlots = 10`. Loading, saving and drawing become loops over it. The row differences that exist today are kept as explicit conditions on the rank, not as separate lines:

- The prefix string differs between ranks 1–9 and rank 10. I keep the two literal spacings exactly as they stand rather than recomputing a width.
- The padding base is 14 for ranks 1–9 and 13 for rank 10.
- The vertical offset starts at `ResY/2 - 480 + centevar` and grows by 30 per rank, as the ten literal offsets do today (from -480 down to -210).

Loading moves into `loadLocalScores`. It rebuilds both lists and reads `"MyScore" + i` and `"DateScore" + i` with the same defaults as before. The key names are generated from the index, so they match the stored ones exactly. Saved data from earlier runs loads unchanged.

Saving moves into `saveLocalScores`. It writes the same twenty keys and then calls `PlayerPrefs.Save()`, as the inline block does now. The only difference is that score and date writes are interleaved per slot rather than grouped. Nothing observes that order before the final `Save`.

Start keeps its flow. It loads, checks the same condition against `pscores[0]`, sorts, saves, and sets `Trace.localPosted`. The comment saying the score merges into "the ten local PlayerPrefs slots" stays true.

`sortScoreArrays` is public and virtual. Its loop starts at a hard-coded 9, which matches the lists only by coincidence of the literal. I let it start at `pscores.Count - 1` instead. For the ten-element lists that Start passes, the result is identical: the example in its summary (1..10 with index 0 set to 5 ending as 2,3,4,5,5,...,10) still holds. The summary's "from 9 down" wording then becomes false, so I reword it to say the pass starts from the last slot.

The comment above the draw rows names index 9 as the highest score. Index 9 is only the highest while there are ten slots, so I reword that comment to refer to the last slot.

Nothing here touches the global board, posting, the hash, or `posted`. The static `posted` flag and `AddComponent<GUIScores>()` keep working exactly as before.

A test should pin down three things:

- Right-alignment for short scores must be unchanged. For example, a three-digit score at ranks 1–9 gets 8 pad characters, and at rank 10 gets 7.
- Drawing the local tab with 1234567 in slot 0, and with 12345678 in slot 9, must not throw.
- A round trip through save and load must return the same ten scores and dates under the original key names.

@@ -20,6 +20,8 @@
 	private string[] ScoresList = new string[]{LanguageManager.GetText("Global"),LanguageManager.GetText("Local")};
 	private List<int> pscores;
 	private List<string> dscores;
+	// Number of local high-score slots, stored in PlayerPrefs as MyScore0.. and DateScore0..
+	private const int LocalSlots = 10;
     public GUISkin skinleft, skinright, skinrest, skingrid;
 	
 	/// <summary>
@@ -59,29 +61,8 @@
         skinrest.textField.onHover.textColor = Color.white;
         skinrest.textField.onActive.textColor = GUINavegation.newColor;
 		
-		pscores = new List<int>();
-		pscores.Add(PlayerPrefs.GetInt("MyScore0",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore1",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore2",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore3",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore4",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore5",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore6",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore7",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore8",0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore9",0));
-		
-		dscores = new List<string>();
-		dscores.Add(PlayerPrefs.GetString("DateScore0","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore1","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore2","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore3","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore4","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore5","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore6","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore7","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore8","--/--/----"));
-		dscores.Add(PlayerPrefs.GetString("DateScore9","--/--/----"));
+		loadLocalScores();
+		
 		
 		// Only a score beating the lowest stored one is recorded. Trace.localPosted keeps one run
 		// from being recorded twice.
@@ -93,28 +74,8 @@
         	dscores[0] = currentdate;
 			sortScoreArrays(pscores, dscores);
 			
-			PlayerPrefs.SetInt("MyScore0",pscores[0]);
-			PlayerPrefs.SetInt("MyScore1",pscores[1]);
-			PlayerPrefs.SetInt("MyScore2",pscores[2]);
-			PlayerPrefs.SetInt("MyScore3",pscores[3]);
-			PlayerPrefs.SetInt("MyScore4",pscores[4]);
-			PlayerPrefs.SetInt("MyScore5",pscores[5]);
-			PlayerPrefs.SetInt("MyScore6",pscores[6]);
-			PlayerPrefs.SetInt("MyScore7",pscores[7]);
-			PlayerPrefs.SetInt("MyScore8",pscores[8]);	
-			PlayerPrefs.SetInt("MyScore9",pscores[9]);
+			saveLocalScores();
 			
-			PlayerPrefs.SetString("DateScore0",dscores[0]);
-			PlayerPrefs.SetString("DateScore1",dscores[1]);
-			PlayerPrefs.SetString("DateScore2",dscores[2]);
-			PlayerPrefs.SetString("DateScore3",dscores[3]);
-			PlayerPrefs.SetString("DateScore4",dscores[4]);
-			PlayerPrefs.SetString("DateScore5",dscores[5]);
-			PlayerPrefs.SetString("DateScore6",dscores[6]);
-			PlayerPrefs.SetString("DateScore7",dscores[7]);
-			PlayerPrefs.SetString("DateScore8",dscores[8]);	
-			PlayerPrefs.SetString("DateScore9",dscores[9]);
-			PlayerPrefs.Save();
 			
 			Trace.localPosted = true;
 		}
@@ -122,11 +83,11 @@
 	
 	/// <summary>
 	/// Keeps both lists ascending by score, with the lowest at index 0 and dates swapped alongside.
-	/// It assumes only index 0 is out of place: one pass from 9 down bubbles it to its slot. For
-	/// example, 1..10 with index 0 set to 5 ends as 2,3,4,5,5,...,10.
+	/// It assumes only index 0 is out of place: one pass from the last slot down bubbles it to its
+	/// slot. For example, 1..10 with index 0 set to 5 ends as 2,3,4,5,5,...,10.
 	/// </summary>
 	public virtual void sortScoreArrays(List<int> pscores, List<string> dscores){
-		for(var x=9;x>0;x--){
+		for(var x=pscores.Count-1;x>0;x--){
 			if(pscores[x]<pscores[0]){
 				var swap = pscores[x];
 				pscores[x] = pscores[0];
@@ -137,6 +98,29 @@
 				dscores[0] = swap2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads every local slot from PlayerPrefs. Slots never written read as 0 and "--/--/----".
+	/// </summary>
+	private void loadLocalScores(){
+		pscores = new List<int>();
+		dscores = new List<string>();
+		for(var i=0;i<LocalSlots;i++){
+			pscores.Add(PlayerPrefs.GetInt("MyScore" + i,0));
+			dscores.Add(PlayerPrefs.GetString("DateScore" + i,"--/--/----"));
+		}
+	}
+
+	/// <summary>
+	/// Writes every local slot back under the same MyScore/DateScore keys and flushes PlayerPrefs.
+	/// </summary>
+	private void saveLocalScores(){
+		for(var i=0;i<LocalSlots;i++){
+			PlayerPrefs.SetInt("MyScore" + i,pscores[i]);
+			PlayerPrefs.SetString("DateScore" + i,dscores[i]);
+		}
+		PlayerPrefs.Save();
 	}
 
 	public virtual IEnumerator postScore(int score)
@@ -307,28 +291,18 @@
 		}else{
 			const string spaces = "                 ";
 			int centevar = 360;
-			// Index 9 holds the highest local score, so the list is shown in reverse order.
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 480 + centevar , 400, 40), "1.           " + dscores[9] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[9].ToString().Length*2) ) + pscores[9]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 450 + centevar , 400, 40), "2.           " + dscores[8] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[8].ToString().Length*2) ) + pscores[8]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 420 + centevar , 400, 40), "3.           " + dscores[7] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[7].ToString().Length*2) ) + pscores[7]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 390 + centevar , 400, 40), "4.           " + dscores[6] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[6].ToString().Length*2) ) + pscores[6]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 360 + centevar , 400, 40), "5.           " + dscores[5] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[5].ToString().Length*2) ) + pscores[5]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 330 + centevar , 400, 40), "6.           " + dscores[4] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[4].ToString().Length*2) ) + pscores[4]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 300 + centevar , 400, 40), "7.           " + dscores[3] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[3].ToString().Length*2) ) + pscores[3]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 270 + centevar , 400, 40), "8.           " + dscores[2] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[2].ToString().Length*2) ) + pscores[2]);
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 240 + centevar , 400, 40), "9.           " + dscores[1] 
-			+ "        " + spaces.Substring(1, 14 -(pscores[1].ToString().Length*2) ) + pscores[1]);
-			// Rank 10 pads with one space less than the other rows.
-			GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 210 + centevar , 400, 40), "10.          " + dscores[0] 
-			+ "        " + spaces.Substring(1, 13 -(pscores[0].ToString().Length*2) ) + pscores[0]);
+			// The last slot holds the highest local score, so the list is shown in reverse order.
+			for(int rank = 1; rank <= LocalSlots; rank++){
+				int slot = LocalSlots - rank;
+				string rankText = (rank < 10) ? rank + ".           " : rank + ".          ";
+				// Rank 10 pads with one space less than the other rows.
+				int padWidth = (rank < 10) ? 14 : 13;
+				// Long scores would ask for a negative padding length. They are drawn unpadded
+				// instead of throwing.
+				int padLength = Mathf.Clamp(padWidth - pscores[slot].ToString().Length*2, 0, spaces.Length - 1);
+				GUI.Label(new Rect(ResX/2 - 164, ResY/2 - 480 + 30*(rank - 1) + centevar , 400, 40), rankText + dscores[slot]
+				+ "        " + spaces.Substring(1, padLength) + pscores[slot]);
+			}
 		}
 		
 		// The two one-button grids act as tabs, so scoresList stays 0 (global) or 1 (local). The
